The tutorial panel can only cope with as many visible objectives as the configured maximum. A step with even one more throws while the list is being built, and later reads for that step then quietly return a truncated list. Tutorial authors should be able to write longer steps. Let such a step present its visible objectives in page-sized portions that the UI can move through in both directions. The UI also needs the current position, the total, and whether earlier or later portions exist. Every new step starts at its beginning. Steps that fit today must look exactly as they do now.

The objective view models come from a queue that `Awake` fills with `_maxObjectives` instances, ten by default. `UpdateModelData` returns the current ones to the queue, clears the list, then walks `step.objectives` and dequeues one view model for each entry whose `visibleInTutorialUI` is true. Nothing in that loop compares the number of visible objectives with the number of pooled instances, so the limit is enforced only by the queue running dry.

With the default of ten and a step of twelve visible objectives, the first ten iterations succeed. The eleventh calls `Dequeue` on an empty queue, which throws `InvalidOperationException`. Because `_stepLastFrame` is assigned before the loop, the next read for the same step takes the early return and hands back a list of ten. Anything the method does after the loop is skipped as well, which probably includes the formatted description. So the failure shows up once as an exception and then as a panel that looks plausible but is incomplete.

Raising `_maxObjectives` is the obvious workaround, but it only moves the cliff, and that number probably also reflects how many rows the panel can hold comfortably. Creating extra view models on demand would avoid the exception, yet it would break the deliberate rule that the pool is filled once, and it would hand the UI a list of any length. Stopping quietly at ten would be worse, since the player would never learn that objectives eleven and twelve exist. Paging keeps the pool fixed and still makes every objective reachable.

For the page size I read `_pooledObjectives.Count` at the point where every current view model has just gone back to the queue. At that moment the count is the whole pool, so a page can never ask for more instances than there are. Using `_maxObjectives` directly would be nearly the same, but it is a serialized field, and someone raising it in the inspector during play would make it disagree with the pool that `Awake` already built. I clamp the size to at least one so that an empty pool does not cause a division by zero. A step without visible objectives still gets through the loop in that case, and one that has some still fails at `Dequeue` as it does today.

Inside the loop, each visible objective gets a page index from the count of visible ones before it, divided by the page size. Hidden objectives are skipped before the counter moves, so they take up no room on a page. Objectives belonging to another page are counted but take nothing from the pool. The page count follows from the last page index seen, starting from one so that a step with nothing visible still reports a single page.

For the twelve-objective step, the first page now holds the entries with index 0 to 9 and the count comes out as 2. Calling `NextObjectivePage` selects the second page, and the next read rebuilds the list with indices 10 and 11. `Order` is still assigned from `i`, so those two view models carry 10 and 11 and do not start again at zero. That matters because `Order` is documented as the index in the full objective array, and turning a page should not redefine it.

For a step with three objectives of which the first is hidden, the present lines produce two view models with `Order` 1 and 2. The new lines give both page index 0, which matches the current page, so the same two view models come out with the same `Order` values and the page count is 1. Neither paging button is offered there, which is the behaviour I want for every step that already fits.

The early return has to take the page into account, otherwise turning a page would never reach the loop. I keep `_objectivePageLastFrame` beside the selected page, in the same manner as `_stepLastFrame`, so repeated reads on one page still reuse the same view models. When the step differs, the selected page goes back to zero before the rebuild. Going back to an earlier step therefore also opens it on its first page, which is simpler than remembering a position per step and easier to predict.

The two navigation methods check the matching visibility property before they move. Those properties go through getters that call `UpdateModelData` first, so a click arriving just after a step change is judged against the new step and not against stale bounds. It also means that calling `NextObjectivePage` on the last page, or `PreviousObjectivePage` on the first, does nothing. The bounds thus hold even if a button is left active by mistake.

The tutorial panel binds its text and its objective list to this class by member name, so `stepDescription` and `objectives` keep their names and types. It also toggles elements through bindings on this class, so the new visibility flags are plain boolean properties that can be bound in that way. The panel itself still needs the two buttons and possibly a page label, which is separate work. Until then a long step shows its first page without throwing, but the remainder cannot be reached from the UI.

One thing I accept is that visibility is sampled when the list is built, as it already is. If an objective's visibility can change in the middle of a step, which I would still have to check, a page turn recounts everything and could land on a page that has just become empty. `PreviousObjectivePage` still works from there, because it depends only on the page number being above one.

A test should pin down the twelve-objective step: ten entries and a count of 2 on first read, then `Order` 10 and 11 after moving forward, and no movement on a further call. It should also cover exactly ten visible objectives, which must give one page, and a step with hidden entries among more than ten visible ones. Finally, it should change step while the second page is selected and expect the new step to open at page number 1.

@@ -2,8 +2,9 @@
  * Presents the current tutorial step to the UI: its description, the objectives visible in the
  * tutorial UI, the step counters and which navigation buttons show, with button actions forwarded
  * to the tutorial manager and main menu. Objective view models come from a fixed pool filled in
- * Awake. They are rebuilt lazily whenever the step read through the description or objectives
- * getters differs from the one last seen.
+ * Awake; a step with more visible objectives than the pool holds is split into pages. They are
+ * rebuilt lazily whenever the step or objective page read through the description, objectives or
+ * page getters differs from the one last seen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -15,7 +16,18 @@
   public class TutorialViewModel : MonoBehaviour
   {
     [SerializeField]
+    [Tooltip("Most objectives shown at once. Steps with more visible objectives are split into pages.")]
     private int _maxObjectives = 10;
+
+    /// <summary>
+    /// Selected page of visible objectives, counted from zero.
+    /// </summary>
+    private int _objectivePage;
+    /// <summary>
+    /// Page that the cached objective list was built for.
+    /// </summary>
+    private int _objectivePageLastFrame;
+    private int _objectivePageCount = 1;
 
     /// <summary>
     /// Step that the cached description and objective list were built for.
@@ -62,20 +74,62 @@
       }
     }
 
+    /// <summary>
+    /// Page of objectives currently shown, counted from one.
+    /// </summary>
+    public int objectivePageNumber
+    {
+      get
+      {
+        UpdateModelData();
+        return _objectivePage + 1;
+      }
+    }
+    /// <summary>
+    /// Number of objective pages in the current step; 1 when everything fits or nothing is visible.
+    /// </summary>
+    public int objectivePageCount
+    {
+      get
+      {
+        UpdateModelData();
+        return _objectivePageCount;
+      }
+    }
+    public bool previousObjectivePageButtonVisible => objectivePageNumber > 1;
+    public bool nextObjectivePageButtonVisible => objectivePageNumber < objectivePageCount;
+
     private void UpdateModelData()
     {
-      // Rebuilds only on a step change, so repeated reads for the same step reuse the same view
-      // models and formatted text.
-      if (_stepLastFrame == step) return;
+      // Rebuilds only on a step or page change, so repeated reads for the same page of a step reuse
+      // the same view models and formatted text.
+      if (_stepLastFrame == step)
+      {
+        if (_objectivePageLastFrame == _objectivePage) return;
+      }
+      else
+      {
+        // A different step always opens on its first page.
+        _objectivePage = 0;
+      }
       _stepLastFrame = step;
+      _objectivePageLastFrame = _objectivePage;
       // Every current view model goes back to the pool before refilling, so the total stays at
       // _maxObjectives.
       foreach (var objective in _objectives) _pooledObjectives.Enqueue(objective);
       _objectives.Clear();
+      // The whole pool is free at this point, so a page never needs more view models than exist.
+      int pageSize = Mathf.Max(1, _pooledObjectives.Count);
+      int visibleCount = 0;
+      _objectivePageCount = 1;
       for (int i = 0; i < step.objectives.Length; i++)
       {
         var obj = step.objectives[i];
         if (!obj.visibleInTutorialUI) continue;
+        // Objectives on other pages only count towards the number of pages.
+        int page = visibleCount++ / pageSize;
+        _objectivePageCount = page + 1;
+        if (page != _objectivePage) continue;
         TutorialObjectiveViewModel objectiveVM = _pooledObjectives.Dequeue();
         // Order is the index in the full objective array, hidden ones included: if objective 0 is
         // hidden and objective 1 is visible, the first view model gets Order 1.
@@ -96,6 +150,14 @@
     {
       TutorialManager.instance.AdvanceTutorial(false);
     }
+    public void PreviousObjectivePage()
+    {
+      if (previousObjectivePageButtonVisible) _objectivePage--;
+    }
+    public void NextObjectivePage()
+    {
+      if (nextObjectivePageButtonVisible) _objectivePage++;
+    }
     public void EndTutorial()
     {
       MainMenu.instance.ReturnToMainMenuImmediately();
@@ -107,7 +169,8 @@
 
     private void Awake()
     {
-      // Fills the pool once; UpdateModelData only recycles these instances and never creates more.
+      // Fills the pool once; UpdateModelData only recycles these instances and never creates more,
+      // so the pool size is also the number of objectives on a full page.
       for (int i = 0; i < _maxObjectives; i++) _pooledObjectives.Enqueue(new TutorialObjectiveViewModel());
     }
   }
